HpEnhancer can only ever help one ally per battle start, so a stronger version of the skill can raise the amount of HP but never reach more of the team. Let the component data carry an optional "targetCount" param so that up to that many different nearby living allies, chosen at random, each receive the HpUpOneTurn bonus together. If fewer are available, all of them get it. Data without the param must behave as it does today, and values below 1 count as 1. The battle description should be able to show the number through a "{count}" placeholder.

The component has exactly one tunable value today. onAdd looks for "additionMaxHp" in the params and parses it over the default of 1, and nothing else from the data influences the skill. How many allies benefit is fixed by the code: when there is at least one candidate, onReceiveEvent indexes nearAllyList once with Random.Range and hands that single Chessman to enhanceHp. A designer who wants a wider version of the skill has no setting for it, and any extra key in the params is simply not read.

The limit of one is baked into two spots. The pick yields a single object, and enhanceHp takes a single Chessman, places one "pickup smiley" at its point and adds one condition to it. Both have to work on a list for the count to mean anything. The aura and the attack animation belong to the owner, so they should stay single however many allies are reached.

The obvious shortcut is to leave enhanceHp alone and call it in a loop, once per target. I decide against that because each call plays the full attack animation and then waits 0.5 s and 0.7 s. With three targets the fixed waits alone would grow from 1.2 s to 3.6 s, and the owner would visibly strike three times for one skill. Passing all targets into a single run keeps one animation and one aura, shows the smileys together and gives out the conditions at the same moment, with the timing unchanged.

For the selection I want different allies, not repeated independent picks. Calling Random.Range several times on the same list could return the same ally twice, which would either stack the bonus or waste a pick. So pickTargets draws an index, moves that ally to the result and removes it from the candidates, until the count is reached or nobody is left. Each subset of the requested size is equally likely, because every draw is uniform over those who remain.

Shuffling the whole list and taking the first few would be fair too, but it consumes more random numbers than needed. With the default count the new loop makes exactly one Random.Range call with the same bounds as now, so the single pick maps to the same ally for the same random value. That matters if anything in the game depends on the sequence of random numbers, and it makes the default easy to reason about.

The draw works on a copy of the ally list. The list comes from outside the helper, and I would have to check whether whoever built it keeps a reference. Removing living allies from a list that is still held elsewhere would be a nasty side effect, and it would hit even components with no targetCount at all. Copying a handful of references once per battle start costs next to nothing, so I prefer that to relying on an assumption.

Take three living candidates A, B and C in that order, with additionMaxHp "3" and targetCount "2". Under the present lines the count is ignored, Random.Range(0, 3) is called once, and if it returns 1 then B alone gets a condition carrying "3". Under the new lines that same first value also selects B, leaving A and C; a second call, Random.Range(0, 2), returning 1 selects C. B and C each get a smiley and a condition carrying "3", and A gets nothing.

Now take a single candidate and targetCount "4". The first draw takes that ally, the candidates are empty and the loop ends with one target, so the result matches today's. The branch around the pick already requires nearAllyList.Count to be above 0, and the count is never below 1, so enhanceHp always receives at least one target and the owner never performs the attack for nobody.

The lower bound is applied in onAdd with Mathf.Max. A "0" or a negative number would otherwise give an empty target list and an animation with no effect, which looks like a bug in play; treating it as 1 falls back to the familiar behaviour. I do not soften malformed text: int.Parse throws on something like "two", in the same way that float.Parse already does for a bad amount. Note that "2.0" is also refused, which is right for a number of allies.

Each target gets its own ConditionData with its own param dictionary. Sharing one object would be shorter, but a condition probably holds on to the data it was added with, and two chessmen pointing at the same mutable dictionary could then influence each other. Building it inside the loop keeps every ally in the situation the single target is in now. The name, the key and the string form of the amount do not change, so HpUpOneTurn needs no adjustment.

The description currently substitutes only "{num}". I add a substitution for "{count}", which leaves a text without that placeholder exactly as it is, so the existing strings keep working until they are reworded. The number shown is the configured maximum, so a reworded string should say something like "up to". The comments that speak of one ally and one condition also have to be brought in line. One thing to check in the scene is whether the resource pool has enough "pickup smiley" objects for several at once, since getNextObject may reuse one that is still showing.

TestHpEnhancer sets up the component by the name "HpEnhancer", and that name stays, so its data keeps its meaning. New checks should pin down that no targetCount gives exactly one ally the bonus, that "2" with three neighbours gives two different ones, that a count above the number of neighbours reaches all of them once, and that "0" acts as 1. It is also worth asserting that the condition params of two targets are separate objects carrying the same amount.

@@ -1,9 +1,9 @@
 /*
- * At battle start, a living owner picks one living nearby ally at random and gives it an
- * HpUpOneTurn condition carrying additionMaxHp. onAdd reads the amount from params, and _activate
- * and _deactivate subscribe the component to BattleStart. onReceiveEvent filters the allies and
- * picks the target, and enhanceHp plays the owner's attack animation, an aura on the owner and a
- * smiley on the target before adding the condition.
+ * At battle start, a living owner picks up to targetCount different living nearby allies at
+ * random and gives each an HpUpOneTurn condition carrying additionMaxHp. onAdd reads the amount
+ * and the count from params, and _activate and _deactivate subscribe the component to BattleStart.
+ * onReceiveEvent filters the allies, pickTargets draws from them, and enhanceHp plays the owner's
+ * attack animation, an aura on the owner and a smiley on every target before adding the conditions.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
 	/// </summary>
 	private float additionMaxHp = 1f;
 
+	/// <summary>
+	/// The most allies enhanced in one battle start. Defaults to 1 and is replaced by the
+	/// "targetCount" param when present; values below 1 count as 1.
+	/// </summary>
+	private int targetCount = 1;
+
 	public HpEnhancer()
 	{
 	}
@@ -28,6 +34,10 @@
 		{
 			this.additionMaxHp = float.Parse(_componentData.param["additionMaxHp"]);
 		}
+		if (_componentData.param != null && _componentData.param.ContainsKey("targetCount"))
+		{
+			this.targetCount = Mathf.Max(1, int.Parse(_componentData.param["targetCount"]));
+		}
 	}
 
 	public override string getBattleTitle()
@@ -37,7 +47,7 @@
 
 	public override string getBattleDescription()
 	{
-		return DCLocalization.instance.Get("battleinfo_hp_enhancer_desc").Replace("{num}", this.additionMaxHp.ToString());
+		return DCLocalization.instance.Get("battleinfo_hp_enhancer_desc").Replace("{num}", this.additionMaxHp.ToString()).Replace("{count}", this.targetCount.ToString());
 	}
 
 	public override string getAddonIconName()
@@ -65,9 +75,8 @@
 			}
 			if (nearAllyList.Count > 0)
 			{
-				// A uniform pick; Random.Range with ints excludes the upper bound.
-				Chessman target = nearAllyList[UnityEngine.Random.Range(0, nearAllyList.Count)];
-				yield return StartCoroutine(this.enhanceHp(gm, target));
+				List<Chessman> targets = this.pickTargets(nearAllyList);
+				yield return StartCoroutine(this.enhanceHp(gm, targets));
 			}
 		}
 		yield return null;
@@ -86,24 +95,49 @@
 		instance.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
 	}
 
-	private IEnumerator enhanceHp(GamePlayManager gm, Chessman target)
+	/// <summary>
+	/// Draws up to targetCount different allies at random. The draw works on a copy, so the given
+	/// list is left as it is.
+	/// </summary>
+	private List<Chessman> pickTargets(List<Chessman> allies)
+	{
+		List<Chessman> candidates = new List<Chessman>(allies);
+		List<Chessman> targets = new List<Chessman>();
+		while (targets.Count < this.targetCount && candidates.Count > 0)
+		{
+			// A uniform pick; Random.Range with ints excludes the upper bound.
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			targets.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
+		return targets;
+	}
+
+	private IEnumerator enhanceHp(GamePlayManager gm, List<Chessman> targets)
 	{
 		_chessman.attackingDepth();
 		yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(Vector3.zero), false));
 		GameObject fx = gm.resourcePool.getNextObject("power aura");
 		fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
 		yield return new WaitForSeconds(0.5f);
-		GameObject targetFx = gm.resourcePool.getNextObject("pickup smiley");
-		targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0f));
-		// The two waits of 0.5 s and 0.7 s put the condition about 1.2 s after the attack
+		foreach (Chessman target in targets)
+		{
+			GameObject targetFx = gm.resourcePool.getNextObject("pickup smiley");
+			targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0f));
+		}
+		// The two waits of 0.5 s and 0.7 s put the conditions about 1.2 s after the attack
 		// animation finishes.
 		yield return new WaitForSeconds(0.7f);
-		ConditionData hpUpOneTurnData = new ConditionData();
-		hpUpOneTurnData.name = "HpUpOneTurn";
-		hpUpOneTurnData.param = new Dictionary<string, string>();
-		// The amount travels to the condition as a string under the key "additionMaxHp".
-		hpUpOneTurnData.param["additionMaxHp"] = this.additionMaxHp.ToString();
-		target.cm.addCondition(hpUpOneTurnData, _chessman);
+		foreach (Chessman target in targets)
+		{
+			// Every target gets its own data, so no two conditions share a param dictionary.
+			ConditionData hpUpOneTurnData = new ConditionData();
+			hpUpOneTurnData.name = "HpUpOneTurn";
+			hpUpOneTurnData.param = new Dictionary<string, string>();
+			// The amount travels to the condition as a string under the key "additionMaxHp".
+			hpUpOneTurnData.param["additionMaxHp"] = this.additionMaxHp.ToString();
+			target.cm.addCondition(hpUpOneTurnData, _chessman);
+		}
 		fx.GetComponent<ParticleSystem>().Stop();
 		// The sprite is reverted after 0.2 s and resetDepth then undoes attackingDepth.
 		_chessman.revertSpriteFolder(0.2f, new Action(_chessman.resetDepth));
